The update tests leave several behaviours of the loader unchecked. The include filter is only tried with one pattern that selects hero. Nothing covers a pattern that selects forest with its scene, one that selects everything, one that selects nothing, or several patterns together. The parallel limit is only checked at its default. No test shows that a failed update recovers once the server serves the right file again. And nothing proves that an update skips files it already has: the tests only compare byte counts. These cases should be tested.

The tests drive the loader mostly through `UpdateSize` and `IsBundleAvailable`. Those two values tell what the check found and what the update marked as usable, but they say nothing about what actually went over the wire. The only place that looks at the traffic is `AStreamedSceneDoesNotLiftTheParallelDownloadLimit`. It walks `m_Log` line by line, adds one on "Starting download of file", subtracts one on "m_WWWRequest.isDone", and keeps the highest running total. That loop is inline and used once, so no other test can ask how many downloads ran.

That gap matters most in `ANewIndexUpdatesOnlyTheChangedBundlesAndRemovesTheRemovedOnes`. Its name says only the changed bundles are updated, and it checks that `UpdateSize` is 10, hero's new size. Then it runs `UpdateAllBundle` and asserts that both bundles are available. A loader that computed the size correctly but then fetched forest's bundle and scene again would still pass. The same holds for `UpdateAllBundleDownloadsKeepsAndMarksTheBundles`. It checks that a second `Check` reports a size of 0, but never runs a second update to see that nothing is fetched.

So I first move the log walk into two helpers next to `Check`. `DownloadsStarted` counts the lines that start a download. `MostDownloadsAtOnce` is the existing running-total loop, returning the peak. The streamed-scene test then calls `MostDownloadsAtOnce` and keeps its assertion of 2 and its comment, so it checks exactly what it checked before. I keep the matched strings exactly as they are, since the loader's log text is what they rely on.

With `DownloadsStarted` I never assert an absolute total. The index fetch made by a check may well log the same start line, and I don't want the tests to depend on that. Instead I read the count after the `Check` and before `UpdateAllBundle`, and compare against it afterwards. In the new-index test the count must then grow by exactly one, for `characters/hero-2.assetbundle`. I also assert that forest's kept bundle file still reads "Trees\n". In the full-update test a further `UpdateAllBundle` after the zero-size check must leave the count unchanged. It must also leave hero's file as "Hero\n", both bundles available and `AssetBundleVersion` at 1.

The parallel limit is the next gap. `UpdateAllBundleDownloadsKeepsAndMarksTheBundles` sets `m_ParallelDownloadNb` to 1 and 2, but only checks the end state, never the concurrency. The streamed-scene test checks concurrency only at the default, which its comment suggests is probably 2. I add a theory over 1 and 3 that reuses the same three-bundle index: forest with its scene first, then hero and villain. That is four files, so the peak should equal the limit in both cases. With 1, the scene has to wait for its own bundle, which is exactly what the existing test's name claims. With 3, forest, its scene and hero run together while villain waits. Asserting equality pins both sides: the limit is never exceeded, and it is actually used. I set the limit with `Start().m_ParallelDownloadNb` before `StartAndUpdate`, as the existing theory does, because its comment says `Start` returns the same instance.

Then the include filter. Today one case adds "^characters/" to `m_IncludedAssetbundles` and expects 5, hero only. That does not show that the scene counts toward a selected level bundle, that a pattern matching both names selects both, or that a pattern matching nothing leaves an empty update. I turn the fact into a theory with the pattern, the expected size and the expected availability of hero and forest. The cases are "^characters/" giving 5, hero only; "^levels/" giving 13, forest only; "/" giving 18, both; and "^sounds/" giving 0, neither. The existing case is still there with the same values, so nothing is loosened.

The "/" case relies on a regular expression matching anywhere in the name. The existing "^characters/" pattern, anchored only at the start, already suggests that. For "^levels/" the 13 is forest's bundle plus scene, 6 plus 7, as the first test's comment counts them.

Several patterns are a separate question that an `InlineData` row can't express cleanly. So I add a fact that adds both "^characters/" and "^levels/" to the list and expects 18 with both bundles available. That pins that the list probably works as "any pattern matches", not "all must match". With "all must match" nothing would pass both prefixes and the size would be 0.

The fourth gap is recovery. `ABundleMissingOrChangedOnTheServerFailsAndStaysUnavailable` shows a wrong or missing file makes the update fail. `AnUpdateQueuedAfterAFailedDownloadLeavesTheFailure` shows a queued update does not hide the failure. Nothing shows that, once the server is fixed, a fresh check and update bring the bundles back. A loader that cached a failed file in Temp, or marked a version as done despite the failure, would stay broken forever, and no test would notice.

The new theory first breaks one file with `ServeInstead(aFile, null)` and runs `StartAndUpdate`. It asserts both bundles are unavailable, as the existing failure test already establishes, and notes the error count. Then it serves the correct content again with `ServeInstead(aFile, aRight)`. I pass "Forest\n" for the scene and "Hero\n" for hero's bundle, the same contents `HeroAndForest` serves. Since `ServeInstead` already writes a given content in place of a file, this probably restores the original.

After `Check` and `UpdateAllBundle`, both bundles must be available. Hero's and the scene's files must hold their right contents, the version must be 1, and Temp must be empty. The error count must not grow, so the second round raises no new `AssetBundleError`.

Take the scene case as an example. Under the present lines the story ends with forest unavailable and DownloadFailed recorded. Under the new lines the same start is followed by the scene being served as "Forest\n" again. The next round should end with `levels_forest-1.unity3d` reading "Forest\n" and both bundles available, with the error list still holding just the entries of the first round. For the hero case the roles swap: "Villain\n" is not involved, the file is simply missing at first, and then "Hero\n" is restored.

I place the recovery theory just before the streamed-scene test, next to the other failure tests. The new parallel theory goes right after the streamed-scene test it generalises, and the combined-patterns fact goes after the include theory. No existing assertion is removed or weakened, and the helpers only read `m_Log`. None of this touches the loader, so the work stays within the tests.

@@ -11,6 +11,31 @@
         void Check(AssetBundleSettings aSettings)
         {
             Run(m_Loader.CheckForUpdates(aSettings));
+        }
+
+        // Counts the downloads started so far from the log lines that start them.
+        int DownloadsStarted()
+        {
+            int started = 0;
+            foreach (string line in m_Log.ToString().Split('\n'))
+            {
+                started += line.Contains("Starting download of file") ? 1 : 0;
+            }
+            return started;
+        }
+
+        // Counts the downloads running at once from the log lines that start and end them, and
+        // returns the most that ran together.
+        int MostDownloadsAtOnce()
+        {
+            int ongoing = 0;
+            int most = 0;
+            foreach (string line in m_Log.ToString().Split('\n'))
+            {
+                ongoing += line.Contains("Starting download of file") ? 1 : line.Contains("m_WWWRequest.isDone") ? -1 : 0;
+                most = System.Math.Max(most, ongoing);
+            }
+            return most;
         }
 
         [Fact]
@@ -68,6 +93,14 @@
             Check(settings);
             // Once everything is downloaded, a new check finds nothing to update.
             Assert.Equal(0, m_Loader.UpdateSize);
+
+            // A second update then downloads nothing and leaves the bundles as they are.
+            int started = DownloadsStarted();
+            Run(m_Loader.UpdateAllBundle());
+            Assert.Equal(started, DownloadsStarted());
+            Assert.Equal("Hero\n", File.ReadAllText(SavedAssets + "/characters_hero-1.assetbundle"));
+            Assert.True(m_Loader.IsBundleAvailable("characters/hero", "levels/forest"));
+            Assert.Equal(1, m_Loader.AssetBundleVersion);
         }
 
         [Fact]
@@ -134,6 +167,33 @@
             Assert.False(m_Loader.IsBundleAvailable("levels/forest"));
         }
 
+        [Theory]
+        [InlineData("levels/forest-1.unity3d", "Forest\n")]
+        [InlineData("characters/hero-1.assetbundle", "Hero\n")]
+        public void AFailedUpdateSucceedsOnceTheServerServesTheRightFileAgain(string aFile, string aRight)
+        {
+            AssetBundleSettings settings = HeroAndForest();
+            ServeInstead(aFile, null);
+
+            StartAndUpdate(settings);
+            Assert.False(m_Loader.IsBundleAvailable("characters/hero"));
+            Assert.False(m_Loader.IsBundleAvailable("levels/forest"));
+            int errors = m_Errors.Count;
+
+            // The right file is served again, so a new check and update must fetch what is missing.
+            ServeInstead(aFile, aRight);
+            Check(settings);
+            Run(m_Loader.UpdateAllBundle());
+
+            Assert.True(m_Loader.IsBundleAvailable("characters/hero", "levels/forest"));
+            Assert.Equal("Hero\n", File.ReadAllText(SavedAssets + "/characters_hero-1.assetbundle"));
+            Assert.Equal("Forest\n", File.ReadAllText(SavedAssets + "/levels_forest-1.unity3d"));
+            Assert.Equal(1, m_Loader.AssetBundleVersion);
+            Assert.Empty(Directory.GetFiles(SavedAssets + "/Temp"));
+            // The second round raises no new error.
+            Assert.Equal(errors, m_Errors.Count);
+        }
+
         [Fact]
         public void AStreamedSceneDoesNotLiftTheParallelDownloadLimit()
         {
@@ -143,32 +203,61 @@
 
             StartAndUpdate(settings);
 
-            int ongoing = 0;
-            int most = 0;
-            foreach (string line in m_Log.ToString().Split('\n'))
-            {
-                // Counts the downloads running at once from the log lines that start and end them.
-                ongoing += line.Contains("Starting download of file") ? 1 : line.Contains("m_WWWRequest.isDone") ? -1 : 0;
-                most = System.Math.Max(most, ongoing);
-            }
             // The streamed scene starts with its bundle, the next bundle then waits for both.
-            Assert.Equal(2, most);
+            Assert.Equal(2, MostDownloadsAtOnce());
             Assert.True(m_Loader.IsBundleAvailable("levels/forest", "characters/hero", "characters/villain"));
         }
 
-        [Fact]
-        public void IncludePatternsSelectTheBundles()
-        {
-            AssetBundleSettings settings = HeroAndForest();
-            // A regular expression that only "characters/hero" matches, so only 5 bytes are to
-            // update.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheParallelDownloadLimitIsReachedAndNeverPassed(int aParallelDownloads)
+        {
+            AssetBundleSettings settings = Index(1, null, Bundle("levels/forest-1.assetbundle", 1, "Trees\n", "Forest\n", Asset("Trees")),
+                Bundle("characters/hero-1.assetbundle", 1, "Hero\n", null, Asset("Hero")), Bundle("characters/villain-1.assetbundle", 1, "Villain\n", null, Asset("Villain")));
+            Start().m_ParallelDownloadNb = aParallelDownloads;
+
+            StartAndUpdate(settings);
+
+            // Four files are to download, so the limit is both reached and never passed: with 1 the
+            // scene waits for its bundle, with 3 the villain waits for a free slot.
+            Assert.Equal(aParallelDownloads, MostDownloadsAtOnce());
+            Assert.True(m_Loader.IsBundleAvailable("levels/forest", "characters/hero", "characters/villain"));
+        }
+
+        [Theory]
+        // A regular expression that only "characters/hero" matches, so only 5 bytes are to update.
+        [InlineData("^characters/", 5, true, false)]
+        // Only "levels/forest" matches, so its bundle of 6 bytes and its scene of 7 are to update.
+        [InlineData("^levels/", 13, false, true)]
+        // Both names match, so everything is to update.
+        [InlineData("/", 18, true, true)]
+        // Nothing matches, so nothing is to update and nothing becomes available.
+        [InlineData("^sounds/", 0, false, false)]
+        public void IncludePatternsSelectTheBundles(string aPattern, int aSize, bool aHero, bool aForest)
+        {
+            AssetBundleSettings settings = HeroAndForest();
+            settings.m_IncludedAssetbundles.Add(aPattern);
+
+            StartAndUpdate(settings);
+
+            Assert.Equal(aSize, m_Loader.UpdateSize);
+            Assert.Equal(aHero, m_Loader.IsBundleAvailable("characters/hero"));
+            Assert.Equal(aForest, m_Loader.IsBundleAvailable("levels/forest"));
+        }
+
+        [Fact]
+        public void SeveralIncludePatternsSelectEveryBundleThatOneOfThemMatches()
+        {
+            AssetBundleSettings settings = HeroAndForest();
+            // Each pattern matches one bundle, so together they select both.
             settings.m_IncludedAssetbundles.Add("^characters/");
-
-            StartAndUpdate(settings);
-
-            Assert.Equal(5, m_Loader.UpdateSize);
-            Assert.True(m_Loader.IsBundleAvailable("characters/hero"));
-            Assert.False(m_Loader.IsBundleAvailable("levels/forest"));
+            settings.m_IncludedAssetbundles.Add("^levels/");
+
+            StartAndUpdate(settings);
+
+            Assert.Equal(18, m_Loader.UpdateSize);
+            Assert.True(m_Loader.IsBundleAvailable("characters/hero", "levels/forest"));
         }
 
         [Fact]
@@ -182,7 +271,11 @@
 
             Check(settings);
             Assert.Equal(10, m_Loader.UpdateSize);
-            Run(m_Loader.UpdateAllBundle());
+            int started = DownloadsStarted();
+            Run(m_Loader.UpdateAllBundle());
+            // Only hero's new file is fetched, forest's two files are kept as they are.
+            Assert.Equal(started + 1, DownloadsStarted());
+            Assert.Equal("Trees\n", File.ReadAllText(SavedAssets + "/levels_forest-1.assetbundle"));
 
             Assert.Equal("Hero\nCape\n", File.ReadAllText(SavedAssets + "/characters_hero-2.assetbundle"));
             Assert.Equal(2, m_Loader.AssetBundleVersion);
